The Search command handles its range only as an opaque string. A request's options keep the range text exactly as received, and nothing checks it. The store response writes back whatever range string it is given. Nothing relates that range to the total.

A handler therefore cannot tell which rows were asked for, or whether the range text is usable at all. The response can also claim rows that do not exist, such as "40-49" next to a total of 42.

The request's range should be understood as numeric bounds, with malformed text detectable. The response range should be fitted to the real total.

Today `SearchOptions` walks its children and copies the text of the last tag 3851 node into `range`. That is all the parsing the request gets. `SearchStoreResponse` has its own `range` string and a nullable `total`. Its `XSerialize` writes them under tag 3851 and tag 3856. The comment on that block already admits the weakness: the range "is copied back as a raw string" and is checked against neither the total nor the request. Any handler that wants to page through results has to split and convert the string itself. It also has to remember to clip the echoed range to the rows it really has. Nothing in this file helps with either step.

The need, then, is to parse once and in one place. A range is two unsigned numbers joined by a dash, as in the "0-9" example in the serializer comment. I want a small value type that holds a start and an end, reads that text form, writes it back, and clips itself to a total. The request side exposes the parsed value. The response side gains one call that takes the requested range and a total and fills in both fields consistently.

I considered parsing straight into two nullable integers on `SearchOptions` and formatting on the response by hand. That would spread the same dash format over two classes and leave clipping logic in the callers. A separate `SearchRange` class keeps the format in one spot. Its `TryParse` and `Format` are inverses for every valid value, so a range that needs no clipping round-trips unchanged. That class is the only new type. It follows the file's own style: internal sealed, plain internal fields, and the フィールド and メソッド regions.

`TryParse` trims surrounding whitespace and splits on '-'. It demands exactly two parts. Each part must parse as a `uint` with `NumberStyles.None` and the invariant culture, and the start must not exceed the end. `NumberStyles.None` matters here. It rejects signs, inner whitespace, thousands separators and decimal points, so "+1-9", "1 -9" and "1.0-9" all fail. A missing bound such as "-5" or "5-" yields an empty part, and an empty part does not parse. "1-2-3" yields three parts. "9-0" passes the number checks but fails the ordering check. Null input returns false without throwing. `SearchOptions` can therefore call it even when no tag 3851 child exists.

`SearchOptions` keeps its `range` string untouched, so any code that reads it today still gets the same text. Next to it I add `parsedRange`. It is filled after the loop from whichever range text survived. This matches the existing "last one wins" rule: a valid early range followed by a malformed late one leaves `parsedRange` null, because only the surviving text counts. I update the loop comment to say so. Missing and malformed ranges are different situations for a handler, so `IsRangeMalformed` reports the case where text was present but did not parse. I do not pick a status code for it here. Which status to send is the handler's call and a protocol decision, not a parsing one.

On `SearchStoreRequest` I add `GetRange`, which returns the options' parsed range or null. A request can arrive without an options node, leaving `options` null. Without this method, every handler would repeat that null check just to reach the bounds. It is a convenience tied to this command's structure, not a general guard.

On the response, `Fit(total)` clips a range to rows 0 through total - 1. It returns null when no row of the range exists, which happens when the total is 0 or the start is at or beyond the total. Otherwise it keeps the start and takes the smaller of the end and total - 1. `total - 1` is computed only after `total == 0` has been ruled out, so it cannot wrap around.

`ApplyRange(requested, total)` on `SearchStoreResponse` always sets `total`. It then replaces `range` with the formatted fitted range, or with null when there is nothing to report. A null `range` is already left out by `XSerialize`, so the serializer itself needs no new logic. The method returns the fitted range, so the handler knows exactly which rows belong in the result without doing the clip twice. The `range` field stays assignable directly, as before. The serializer comment has to change, because it would otherwise still claim that no checking exists anywhere. It now says the range is written as it stands, that `ApplyRange` is the checked path, and that a directly assigned range is still unchecked.

An example: the request range is "40-49" and there are 42 matches. Today a handler that copies the request range back emits 3851 "40-49" and 3856 "42", which claims rows that do not exist. With `ApplyRange(request.GetRange(), 42)` the response carries 3851 "40-41" and 3856 "42". `Count` on the fitted range is 2, which tells the handler how many rows to produce.

A second example: the request range is "50-59" and the total is 42. Today, copying the range back would echo "50-59". Now `Fit` returns null, the response omits tag 3851 and writes only 3856 "42", and `ApplyRange` returns null. The same happens for any range when the total is 0. For an ordinary "0-9" against 42, the output is 3851 "0-9" and 3856 "42", identical to what a careful caller produces today.

`Count` is computed in `ulong` as end - start + 1. A range of 0 through `uint.MaxValue` has a count of 2^32, which would overflow a `uint` back to 0. The widening cast on the end keeps the arithmetic in the larger type.

Nothing about the wire format changes. The same tags appear in the same order, the request classes still accept every node they accepted before, and the existing fields keep their meaning. `SearchQuery` and `SearchResult` stay as they are. Giving them content would mean new tags and a new protocol surface, and that is a separate piece of work. The file header gets two sentences, one about the parsed range and one about the fitting on the response side, so it keeps describing the file accurately.

Tests for `TryParse` should cover: "0-9", " 0-9 " with surrounding spaces, "9-0", "-5", "5-", "1-2-3", "+1-9", "1 -9", an empty string and null. For `Fit`, the boundaries are start equal to total - 1, start equal to total, end beyond the total, and a total of 0. An options node with two range children, first valid and then malformed, should leave `parsedRange` null and `IsRangeMalformed` true, and a node without any range child should report false. Finally, a serialization test should show that after `ApplyRange` with an empty fit the store element holds tag 3856 but no tag 3851.

@@ -1,10 +1,12 @@
 /*
  * Models the Search command. The request is parsed top-down: the outer request looks for a tag
  * 3847 store node, which yields a store name, a query object and an options object holding a range
- * string. The response is built the other way, nesting status, a body, and a store with its own
- * status, result, range and total. Each XSerialize call adds only the fields that are set. The
- * query reads nothing from its node, and the result always serializes to an empty element, so
- * neither carries data.
+ * string. The options also parse that string into numeric bounds ("start-end") so a handler can
+ * tell which rows were asked for and whether the text was usable. The response is built the other
+ * way, nesting status, a body, and a store with its own status, result, range and total. The store
+ * response can fit a requested range to the real total before it is written. Each XSerialize call
+ * adds only the fields that are set. The query reads nothing from its node, and the result always
+ * serializes to an empty element, so neither carries data.
  */
 using System.Globalization;
 
@@ -111,8 +113,8 @@
                 root.Add(this.result.XSerialize());
             }
 
-            // The range is copied back as a raw string. It is not checked against the total or
-            // against the range in the request.
+            // The range is written as it stands. ApplyRange fills it from a parsed request range
+            // fitted to the total; a range assigned directly is still not checked.
             if (this.range != null)
             {
                 var elementRange = new WbxmlNode(3851);
@@ -128,6 +130,23 @@
             }
 
             return root;
+        }
+
+        /*!
+         * @brief 要求された範囲を総件数に合わせて設定する
+         */
+        internal SearchRange ApplyRange(SearchRange requested, uint total)
+        {
+            // Sets total and replaces range with the requested range clipped to the rows that
+            // exist. With no requested range, or when none of its rows exist, range becomes null
+            // and is left out of the response; total is still written. The fitted range is
+            // returned so the caller knows which rows belong in the result.
+            this.total = total;
+
+            SearchRange fitted = requested != null ? requested.Fit(total) : null;
+            this.range = fitted != null ? fitted.Format() : null;
+
+            return fitted;
         }
 
         #endregion
@@ -215,6 +234,15 @@
             }
         }
 
+        /*!
+         * @brief 要求された範囲 (省略時または不正な場合は null)
+         */
+        internal SearchRange GetRange()
+        {
+            // A request may come without an options node, in which case no range was asked for.
+            return this.options != null ? this.options.parsedRange : null;
+        }
+
         #endregion
     }
 
@@ -240,6 +268,7 @@
         #region フィールド
 
         internal string range;
+        internal SearchRange parsedRange;
 
         #endregion
 
@@ -250,12 +279,117 @@
             foreach (WbxmlNode child in node.Children)
             {
                 // range stays null when no tag 3851 child exists, and takes the last one when
-                // several do.
+                // several do. Only that surviving text is parsed below.
                 if (child.Tag == 3851)
                 {
                     this.range = child.Text;
                 }
             }
+
+            // parsedRange stays null when range is missing or malformed, so an earlier valid
+            // range does not rescue a later malformed one.
+            SearchRange parsed;
+            if (SearchRange.TryParse(this.range, out parsed))
+            {
+                this.parsedRange = parsed;
+            }
+        }
+
+        /*!
+         * @brief 範囲が指定されたが解釈できなかったか
+         */
+        internal bool IsRangeMalformed()
+        {
+            return this.range != null && this.parsedRange == null;
+        }
+
+        #endregion
+    }
+
+    /*!
+     * @brief Search の範囲 (開始-終了)
+     */
+    internal sealed class SearchRange
+    {
+        #region フィールド
+
+        internal uint start;
+        internal uint end;
+
+        #endregion
+
+        #region メソッド
+
+        internal SearchRange(uint start, uint end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        /*!
+         * @brief 範囲に含まれる件数
+         */
+        internal ulong Count
+        {
+            get
+            {
+                // Kept in ulong so that 0-4294967295 does not wrap to 0.
+                return (ulong)this.end - this.start + 1;
+            }
+        }
+
+        internal static bool TryParse(string text, out SearchRange range)
+        {
+            // Accepts "start-end" with two unsigned decimal numbers and start <= end, such as
+            // "0-9". Surrounding whitespace is ignored; signs, inner spaces, missing bounds or
+            // extra dashes make the text invalid.
+            range = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var parts = text.Trim().Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            uint start;
+            uint end;
+            if (!uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out start) ||
+                !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            {
+                return false;
+            }
+
+            if (start > end)
+            {
+                return false;
+            }
+
+            range = new SearchRange(start, end);
+            return true;
+        }
+
+        internal SearchRange Fit(uint total)
+        {
+            // Clips the range to the rows 0 .. total - 1. Returns null when no row of the range
+            // exists, that is when total is 0 or start is at or beyond total.
+            if (total == 0 || this.start >= total)
+            {
+                return null;
+            }
+
+            uint last = total - 1;
+            return new SearchRange(this.start, this.end < last ? this.end : last);
+        }
+
+        internal string Format()
+        {
+            return this.start.ToString(CultureInfo.InvariantCulture) + "-" +
+                this.end.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
